Event start conditions are not fully enforced. When an event's term list holds a prisoner, room-count, upgradable-room, altar, prison or difficulty term, checking that term decides the whole result on the spot. If it passes, every term after it in the list is ignored. So an event can be offered even though a later condition, such as a required event or an excluded relic, fails. All terms in a list should have to pass, whatever their order, so that event data means what it says. Term lists that hold only one such term, or hold it last, must behave as they do today.

CheckEventTerms walks the term array and switches on each term type. Most cases follow one pattern: parse the value through GetEventTermsValue, return false if the condition fails, otherwise break and move on to the next term. The method returns true only after the loop ends. That pattern is what the final comment, "Reached only when every term passed without an early return", describes.

The last group of cases breaks the pattern. eNeedPrisoner returns true as soon as it finds a matching prisoner. eUnNeedPrisoner returns true when none matches. eNeedNoneUpgradeRoom and eNeedRoomCount end in `return true;` after their counts. eNeedAlter, eNeedPrison and eNeedDifficult return true or false directly. The comment above eNeedPrisoner says this openly: "This and the following cases return at once, so terms later in the array are not checked." A passing term of these kinds therefore ends the check with success. Whatever follows it in the array is never evaluated.

This matters because RefreshAbsentEvent calls CheckEventTerms(data.arrTerms, data.arrTermsValue) for every start event and excludes the event only when the result is false. Suppose the data for some event lists eNeedAlter first and eNeedEvent second. Today, once the player has an altar, the event is available even if the required event never happened. The order of terms in a data row silently changes what the row means. That is a real correctness gap, not a matter of style.

Two concrete inputs show it. First, terms {eNeedAlter, eNeedEvent "X"} with bHaveAlter true and X not in current.listEvent. The present code hits the eNeedAlter case and returns true, so the event stays available. The intended result is false, because the second term fails. Second, terms {eNeedDifficult "2", eUnNeedRelic "R"} with GC.nDifficult at 3 and relic R held. The present code returns true at the difficulty case, but the relic term should reject it. With the new lines both inputs give false.

The fix brings every one of these cases in line with the rest of the switch. On failure it returns false; on success it breaks. For eNeedAlter that becomes "if bHaveAlter is false return false, otherwise break". eNeedPrison is the same with bHavePrison. For eNeedDifficult the value is parsed into nValue, and the term fails when GC.nDifficult < nValue. That is the exact negation of the present `>=` test, so the pass condition is unchanged. For eNeedRoomCount and eNeedNoneUpgradeRoom the value is parsed into nValue and compared with the count using `<`, the same comparison the present lines use before their `return true`.

The prisoner cases need a little more, because today their loop uses an early return to signal a match. Rewriting the loop inline with a found flag would work, but both prisoner cases then carry near-identical loops. The two room counts also sit awkwardly inside the switch. They share a local, nTmpCount, across case labels, which the comment on eNeedRoomCount has to explain. I move those three computations into small private static helpers next to GetEventTermsValue: one reports whether any prisoner from GetPlayerPrisonerList(true) has the given sID, and two return the upgradable and placed room counts. The switch cases then read like all the others. The helper bodies keep the same filtering conditions as today: skip eNone and id 0, skip shrines for the upgradable count, and skip rooms whose isUpgradable is false.

I considered keeping the early returns and only reordering the data so these terms always come last. That hides the problem instead of fixing it, and it depends on data discipline that nothing enforces. I also considered splitting the array into "final" and "non-final" terms, but no term type needs to override the others. The plain rule, every term must pass, is what the method's summary and the surrounding code already assume.

Once the room and prisoner loops move out, the locals listKey and listPrisonerKey at the top of the loop body are no longer used. I remove their declarations rather than leave unused variables behind. The other locals stay, since the rewritten cases still assign nMonsterKey and nValue.

Comments need to follow the change. The note that later terms are not checked goes away. The closing comment changes to say that no term ends the check early with a pass. The summary on the array overload changes to say that every term is checked and true comes back only after all have passed. The eNeedPrisoner explanation and the worked eNeedNoneUpgradeRoom example, value "2" with three placed rooms counting 1 and failing, move onto the helpers whose code they describe. The eNeedRoomCount remark about borrowing the previous case's variable disappears, because that sharing no longer exists. The comments in GetEventTermsValue stay accurate. The prisoner terms still take the short value, and eNeedAlter and eNeedPrison still never read the null that method returns for them.

Edge cases: for a single-term call the result is identical. A failing term still returns false, and a passing term now breaks out of the switch, ends the one-iteration loop and reaches the final `return true`. This covers every RefreshAbsentEvent call on arrCmdTerms01/02/03, since those go through the single-term overload. The same holds when one of these terms is the last element of a longer array. An array holding several of these terms used to stop at the first passing one; now all are checked. eUnNeedPrisoner with no prisoners still passes, and eNeedPrisoner with no prisoners still fails. An empty array still returns true.

One small ordering difference: eNeedNoneUpgradeRoom and eNeedRoomCount used to count rooms before parsing the value. Now they parse first. Both orders run the same work and throw the same exceptions for malformed data, so only the point at which a bad value surfaces moves.

The count comparisons keep their exact bounds. Today a term fails when nTmpCount < the parsed value, so "2" with exactly two qualifying rooms passes, and so it still does. For eNeedDifficult, value "3" with GC.nDifficult 3 passed before through `>=` and still passes, because 3 < 3 is false.

Callers of CheckEventTerms inside this file are RefreshAbsentEvent and the single-term overload, and the public signatures stay the same. Other code probably calls these overloads directly as well; such callers keep the same signatures and results for single-term checks. Only multi-term arrays where one of these terms is not last become stricter, which is the intended fix.

A test should pin down {eNeedAlter, eNeedEvent X} with an altar and no X, expecting false, and the same array with X present, expecting true. It should check {eNeedPrisoner id, eNeedDays n} with a matching prisoner but nRefDay below n, expecting false. It should check that eNeedRoomCount with a value equal to the placed count passes, and one above it fails. Single-term checks of eNeedAlter, eNeedPrison and eNeedDifficult should keep their present results.

@@ -688,8 +688,8 @@
     }
     
     /// <summary>
-    /// Checks terms in order against the current run; the first failing term returns false, and an
-    /// empty array returns true.
+    /// Checks every term in order against the current run; the first failing term returns false,
+    /// and true comes back only after all terms have passed, so an empty array returns true.
     /// </summary>
     public static bool CheckEventTerms(EventTerms[] arrTerms, string[] arrTermsValue)
     {
@@ -698,8 +698,6 @@
         {
             var eKey = arrTerms[i];
             var strValue = arrTermsValue[i];
-            List<PlayerAreaData> listKey;
-            List<PlayerPrisonerData> listPrisonerKey;
 
             EventKey eventKey;
             RelicKey relicKey;
@@ -847,100 +845,43 @@
                     if (dictHaveUnitNoTorturing.ContainsKey(nMonsterKey) == false)
                         return false;
                     break;
-                // This and the following cases return at once, so terms later in the array are not
-                // checked.
                 case EventTerms.eNeedPrisoner:
                     nMonsterKey = (short)GetEventTermsValue(eKey, strValue);
-                    listPrisonerKey = GetPlayerPrisonerList(true);
-                    // Passes as soon as one prisoner has the given unit id; with no prisoners it
-                    // fails.
-                    for (int j = 0; j < listPrisonerKey.Count; j++)
-                    {
-                        if (listPrisonerKey[j].sID == nMonsterKey)
-                            return true;
-                    }
-                    return false;
+                    if (CheckEventTermsPrisoner(nMonsterKey) == false)
+                        return false;
+                    break;
                 case EventTerms.eUnNeedPrisoner:
                     nMonsterKey = (short)GetEventTermsValue(eKey, strValue);
-                    listPrisonerKey = GetPlayerPrisonerList(true);
-                    for (int j = 0; j < listPrisonerKey.Count; j++)
-                    {
-                        if (listPrisonerKey[j].sID == nMonsterKey)
-                            return false;
-                    }
-                    return true;
+                    if (CheckEventTermsPrisoner(nMonsterKey) == true)
+                        return false;
+                    break;
                 case EventTerms.eNeedNoneUpgradeRoom:
-                    // Counts placed rooms that are not shrines and can still be upgraded.
-                    listKey = new List<PlayerAreaData>(current.dictAreaBlueprint.Values);
-                    int nTmpCount = 0;
-
-                    for (int j = 0; j < listKey.Count; j++)
-                    {
-                        if (listKey[j].eRoomID == RoomKey.eNone)
-                            continue;
-
-                        // Example: value "2" with three placed rooms, one a shrine and one not
-                        // upgradable, counts 1 and fails.
-                        if ((int)listKey[j].eRoomID == 0 || BData.GetRoom(listKey[j].eRoomID).eRoomType == RoomType.eShrine )
-                            continue;
-
-                        if (listKey[j].isUpgradable == false)
-                            continue;
-
-                        nTmpCount++;
-                    }
-
-                    if (nTmpCount < (int)GetEventTermsValue(eKey, strValue))
-                        return false;
-
-                    return true;
+                    nValue = (int)GetEventTermsValue(eKey, strValue);
+                    if (CountEventTermsUpgradableRoom() < nValue)
+                        return false;
+                    break;
                 case EventTerms.eNeedRoomCount:
-                    // Counts every placed room in the blueprint, shrines included; nTmpCount is
-                    // the variable declared in the previous case.
-                    listKey = new List<PlayerAreaData>(current.dictAreaBlueprint.Values);
-                    nTmpCount = 0;
-
-                    for (int j = 0; j < listKey.Count; j++)
-                    {
-                        if (listKey[j].eRoomID == RoomKey.eNone)
-                            continue;
-
-                        if ((int)listKey[j].eRoomID == 0)
-                            continue;
-
-                        nTmpCount++;
-                    }
-
-                    if (nTmpCount < (int)GetEventTermsValue(eKey, strValue))
-                        return false;
-
-                    return true;
+                    nValue = (int)GetEventTermsValue(eKey, strValue);
+                    if (CountEventTermsPlacedRoom() < nValue)
+                        return false;
+                    break;
                 case EventTerms.eNeedAlter:
-                    {
-                        if (bHaveAlter)
-                            return true;
-                        else
-                            return false;
-                    }
+                    if (bHaveAlter == false)
+                        return false;
+                    break;
                 case EventTerms.eNeedPrison:
-                    {
-                        if (bHavePrison)
-                            return true;
-                        else
-                            return false;
-                    }
+                    if (bHavePrison == false)
+                        return false;
+                    break;
                 case EventTerms.eNeedDifficult:
-                    {
-                        // Passes when the current difficulty is at least the term's value.
-                        if (GC.nDifficult >= (int)GetEventTermsValue(eKey, strValue))
-                            return true;
-
-                        return false;
-                    }
-
-            }
-        }
-        // Reached only when every term passed without an early return.
+                    nValue = (int)GetEventTermsValue(eKey, strValue);
+                    // Passes when the current difficulty is at least the term's value.
+                    if (GC.nDifficult < nValue)
+                        return false;
+                    break;
+            }
+        }
+        // Reached only when every term passed; no term ends the check early with a pass.
         return true;
     }
     
@@ -1011,6 +952,72 @@
         // checks never read it.
         return null;
     }
+
+    /// <summary>
+    /// Tells whether one of the current prisoners has the given unit id; with no prisoners it is
+    /// false.
+    /// </summary>
+    private static bool CheckEventTermsPrisoner(short nMonsterKey)
+    {
+        var listPrisonerKey = GetPlayerPrisonerList(true);
+
+        for (int i = 0; i < listPrisonerKey.Count; i++)
+        {
+            if (listPrisonerKey[i].sID == nMonsterKey)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Counts placed rooms that are not shrines and can still be upgraded.
+    /// </summary>
+    private static int CountEventTermsUpgradableRoom()
+    {
+        var listKey = new List<PlayerAreaData>(current.dictAreaBlueprint.Values);
+        int nCount = 0;
+
+        for (int i = 0; i < listKey.Count; i++)
+        {
+            if (listKey[i].eRoomID == RoomKey.eNone)
+                continue;
+
+            // Example: three placed rooms, one a shrine and one not upgradable, count 1, so a
+            // value of "2" fails.
+            if ((int)listKey[i].eRoomID == 0 || BData.GetRoom(listKey[i].eRoomID).eRoomType == RoomType.eShrine)
+                continue;
+
+            if (listKey[i].isUpgradable == false)
+                continue;
+
+            nCount++;
+        }
+
+        return nCount;
+    }
+
+    /// <summary>
+    /// Counts every placed room in the blueprint, shrines included.
+    /// </summary>
+    private static int CountEventTermsPlacedRoom()
+    {
+        var listKey = new List<PlayerAreaData>(current.dictAreaBlueprint.Values);
+        int nCount = 0;
+
+        for (int i = 0; i < listKey.Count; i++)
+        {
+            if (listKey[i].eRoomID == RoomKey.eNone)
+                continue;
+
+            if ((int)listKey[i].eRoomID == 0)
+                continue;
+
+            nCount++;
+        }
+
+        return nCount;
+    }
     #endregion
 
     /// <summary>
